When an identity or device registration call finishes, its result carries an identity id or client id even if that response supplied none; the one kept from an earlier call is handed back instead. Nothing in the result tells the two cases apart, so a caller can mistake a leftover id for a fresh registration. The result should carry an extra "idSource" entry saying whether the id came with this response ("response") or was kept from before ("stored"), and no such entry when there is no id. Existing entries and the requests sent stay as they are.

The identity callback and the device callback share a habit. Each one saves the id when the response carries one, and then builds the caller's result from the saved value, not from the response. For identities the saved value is the string in the file cache; for devices it is the shared client id field on UserTrackingManager. The comments say as much: the caller gets the cached id, "which comes from an earlier call if this response carried none", and the clientId "may be an earlier value".

Falling back to the saved id is useful, because a player who is already registered keeps a usable id when a call goes badly. The trouble is that the fallback is silent. The caller receives a status string and an id, and nothing connects the id to this particular response. Status is only a partial hint: a response can succeed and still omit the id, in which case the result looks like a normal registration.

Take an identity call with "u-1" already cached. If the response carries no identityId, the present lines yield "status" plus "identityId" set to "u-1". If the response does carry "u-1", the entries are again "status" and "identityId" set to "u-1". With the new lines the first result also has "idSource" set to "stored" and the second has it set to "response", so the caller can decide whether to try again.

The device side works the same way. Suppose the shared field holds "c-1" and the new response has no clientId. Today the result contains "clientId" set to "c-1" and gives no sign that it is old. Afterwards it contains the same "c-1" with "idSource" set to "stored". If the response brings "c-2", the field is replaced, and the result holds "c-2" with "idSource" set to "response".

I keep the fact in a local bool inside each callback, starting at false and turned true at the spot where the id is taken from the response. Comparing the saved id before and after the call would be wrong, since a backend that recognises the player may well return the same id, and an unchanged value would then be reported as stored. A field on the controller would also be wrong, because two overlapping calls could overwrite each other's answer. A local belongs to exactly one response.

Another way would be to stop returning the old id, or to return it under a different key. Either would take away something callers receive today, and some of them probably read identityId or clientId without checking anything else. An additional entry in the dictionary leaves those reads alone. I prefer a named source to a boolean entry because "stored" and "response" explain themselves when a result is printed or inspected.

Both callbacks need the same pair of entries, so a small private helper, AddIdToResult, writes the id under its key and the source next to it. The conditions around the two places stay put: the identity branch still requires the cached key to exist, and the device branch still requires a non-null client id. Since the helper is called only inside those branches, a result without an id gets no source either. That seems better to me than inventing a third value for "none".

One identity case deserves a decision. If the response contains the identityId key with a null value, that null is already written to the cache today, and whatever the cache then returns is handed to the caller. I leave that alone and label it "response", because the value does originate from this response and the earlier id has been overwritten. On the device side the flag is set only in the branch that assigns the client id, next to the assignment itself, so the label says "response" exactly when the field has just been replaced.

The key and its two values become internal constants, so code in the same assembly can compare against them without repeating strings. They sit in their own region because they are never sent to the backend, unlike the request keys just above them. The summary on the identity helper and the comment above the client id entry both describe the old ambiguity, so each should mention the new entry. SendDeviceProfile also gains a short summary, as its result now has one more part worth explaining.

A test should pin down four results for each kind of call: an id in the response with nothing saved gives "response"; the same id arriving again still gives "response"; no id in the response with one saved gives "stored" with the saved id intact; and no id anywhere gives no id entry and no "idSource". The second matters most, because it is the one a comparison of values would get wrong. It is also worth checking that "status" is still present in every result.

@@ -40,6 +40,21 @@
         private const string CLIENT_ID = "clientId";
         private const string APP_ID = "appIds";
         #endregion
+        #region Result Key Name (Only handed to the caller, never sent to the rest Endpoints)
+        /// <summary>
+        /// ID_SOURCE names the key that tells the caller where the id in an identity or device
+        /// result comes from. It is left out when the result holds no id.
+        /// </summary>
+        internal const string ID_SOURCE = "idSource";
+        /// <summary>
+        /// The id came with the response to this very call.
+        /// </summary>
+        internal const string ID_SOURCE_RESPONSE = "response";
+        /// <summary>
+        /// The response carried no id, so the one kept from an earlier call is handed back.
+        /// </summary>
+        internal const string ID_SOURCE_STORED = "stored";
+        #endregion
 
         /// <summary>
         /// Copy of the last profile passed to SendDeviceProfile. It is taken before the request, so
@@ -127,11 +142,15 @@
         /// <summary>
         /// On a successful response with an identityId, stores it as fenreren_id and hands it to the
         /// analytics user id. The caller always gets the locally cached id, which comes from an
-        /// earlier call if this response carried none.
+        /// earlier call if this response carried none. The ID_SOURCE entry of the result tells the
+        /// two cases apart.
         /// </summary>
         private IEnumerator SendIdentitiesHelper(Dictionary<string,object> requestParams, Network.HttpResultResponse response){
             return FENRERENMain.Instance.RestClient.postMethod(USER_IDENTITIES, Network.ContentType.APPLICATION_JSON, null, requestParams, (responseHandler) =>
             {
+                // Becomes true only when this response itself carries an identityId.
+                bool identityIdReceived = false;
+
                 // Runs on every response and sets the logger level to critical.
                 Logger.SetDebugLoggingLevel(Logger.DebugLevel.DEBUG_CRITICAL);
 
@@ -165,6 +184,7 @@
                             // The same id becomes the analytics user id, so analytics and tracking
                             // share one identifier.
                             AnalyticsManager.Instance.mCountlyService.SetUserId(uniqFenrerenId);
+                            identityIdReceived = true;
                         }
                     }
                 }
@@ -175,13 +195,29 @@
 
                     if (fcs.HasKey("fenreren_id"))
                     {
-                        customRes[IDENTITY_ID] = fcs.GetString("fenreren_id"); //Always send with the local FENREREN ID
+                        //Always send with the local FENREREN ID
+                        AddIdToResult(customRes, IDENTITY_ID, fcs.GetString("fenreren_id"), identityIdReceived);
                     }
                     response.Invoke(customRes);
                 }
             });
         }
 
+        /// <summary>
+        /// Writes the id under idKey and its origin under ID_SOURCE. Call it only when there is an
+        /// id to hand back, so that a result without an id has no ID_SOURCE entry either.
+        /// </summary>
+        private static void AddIdToResult(Dictionary<string, object> result, string idKey, string id, bool receivedNow)
+        {
+            result[idKey] = id;
+            result[ID_SOURCE] = receivedNow ? ID_SOURCE_RESPONSE : ID_SOURCE_STORED;
+        }
+
+        /// <summary>
+        /// Posts the device profile. The result handed to the caller holds "status" and, when a
+        /// client id is known, "clientId" with an ID_SOURCE entry telling whether this response
+        /// supplied it or an earlier call did.
+        /// </summary>
         public IEnumerator SendDeviceProfile(DeviceProfile devProfile, Network.HttpResultResponse response)
         {
             Logger.I("Sending Device Profile...");
@@ -190,6 +226,9 @@
             trackDeviceProfile = devProfile.Clone();
             return FENRERENMain.Instance.RestClient.postMethod(CLIENTS, Network.ContentType.APPLICATION_JSON, null, devProfile.deviceIdentity, (responseHandler) =>
            {
+               // Becomes true only when this response itself carries a non-null clientId.
+               bool clientIdReceived = false;
+
                Logger.SetDebugLoggingLevel(Logger.DebugLevel.DEBUG_CRITICAL);
                if (responseHandler != null)
                {
@@ -212,6 +251,7 @@
                                else
                                {
                                     UserTrackingManager.Instance.skie_client_id = (string)restResponse.payload[CLIENT_ID];
+                                    clientIdReceived = true;
                                }
                            }
                            else
@@ -231,9 +271,9 @@
                     customRes["status"] = responseHandler.Status.ToString();
 
                     // The clientId returned comes from the shared field, so it may be an earlier
-                    // value if this response carried none.
+                    // value if this response carried none. ID_SOURCE says which of the two it is.
                     if(UserTrackingManager.Instance.skie_client_id != null){
-                        customRes[CLIENT_ID] = UserTrackingManager.Instance.skie_client_id;
+                        AddIdToResult(customRes, CLIENT_ID, UserTrackingManager.Instance.skie_client_id, clientIdReceived);
                     }
 
                     response.Invoke(customRes);
